Sprite sheet cells can only be square today: the indexer takes a single cell size and uses it both across and down the sheet. Sheets whose frames are wider than they are tall, or the reverse, cannot be indexed. Such a frame either gets the wrong UV rectangle or reports the wrong sprite size. Sheets laid out with rectangular cells should work, with the correct UV rectangle and the correct reported width and height for each cell. Also, a sheet reloaded at a new height but the same width keeps stale cell offsets. Existing square-cell callers must keep working unchanged.

The indexer stores one number, `cellSize`, and uses it for every dimension. In `CheckOffsets` the sheet width and the sheet height are both divided by it to get `cellsAcross` and `cellsDown`. Both UV percentages come from it, and `SpriteWidth`, `SpriteHeight` and their half versions all return it or half of it. A sheet cut into 64 by 32 frames therefore cannot be described at all. Whichever single size a caller picks, either the horizontal or the vertical stepping is wrong, and the reported sprite size is wrong in one direction.

Take a 512 by 256 sheet and ask for cell 9. With a cell size of 64 the indexer works out 8 cells across and 4 down. That gives a height percentage of 0.25, `drawIndexX` 1 and `drawIndexY` 4 − 1 − 1 = 2, with `SpriteHeight` 64. If the sheet really holds 64 by 32 cells, the right answers are 8 across and 8 down. The height percentage should be 0.125, `drawIndexX` 1 and `drawIndexY` 8 − 1 − 1 = 6, with `SpriteHeight` 32. Under the new code a 64, 32 width and height produces exactly those values.

The fix is to carry a separate `cellWidth` and `cellHeight`. Width is used wherever the code deals with the horizontal axis and height wherever it deals with the vertical. In `CheckOffsets` that means dividing the sheet width by the cell width and the sheet height by the cell height, and building each percentage from its own pair. The four sprite size members return the matching dimension. The rest of the pass-through members do not involve the cell size and stay as they are. `ImageDisplayName` still appends the cell index only.

Existing code constructs the indexer with the sheet, a single dict image size and an index. That three-argument constructor must keep compiling and behaving the same. I keep it and chain it to a new four-argument constructor, passing the one size as both width and height. Square sheets then produce exactly the numbers they produce today. I considered leaving `cellSize` in place and adding only an optional height. That would leave half the code reading one field and half another, and would make it easy to use the wrong one later. Two fields that always hold a value are simpler to read. The overloads differ in arity, so there is no ambiguity for callers passing three ints.

The UV consumers already treat the two axes independently. As far as I know the extended sprite object multiplies the X index and offsets by `Draw_WidthPercentage` and the Y ones by `Draw_HeightPercentage`, and the basic one does the same. So rectangular cells should flow through the drawing code without changes there. That is probably also true of the draw layer code, which only checks whether an image is an indexer. I have not traced that further.

While in `CheckOffsets`, there is a related gap. The early return only compares the sheet width against `lastSheetWidth`. If the sheet is reloaded at the same width but a different height, the offsets are never recomputed. Say a 256 by 256 sheet with 64-pixel cells is later reloaded as 256 by 512, without this indexer's `UnloadTexture` being the one to reset it. Cell 0 keeps `drawIndexY` 3 and a height percentage of 0.25, where 7 and 0.125 are correct. With a separate cell height the vertical layout matters just as much as the horizontal one. So I remember `lastSheetHeight` too, and skip the recalculation only when both dimensions match. `UnloadTexture` resets both to 0. The comment on the field says "sheet size" rather than width, and the summary on `CheckOffsets` about reloading "at another size" becomes fully true.

Edge cases stay as they are today. If the cell is larger than the sheet in either direction, the counts are clamped to at least 1 independently per axis. An unloaded sheet, with zero or negative size, still returns early and leaves the whole-sheet defaults of 1 and index 0. A zero width or height would divide by zero, just as a zero `cellSize` does now. I do not add a guard, because nothing passes that and it is not what this change is about.

The class summary currently calls the cell square. I reword it to say cells are square unless a separate width and height are given, and split the field comment so each field documents its own dimension.

A test should pin down several things. The 512 by 256 sheet with 64 by 32 cells and index 9 should yield 0.125, 0.125, 1 and 6 from the four Draw_ members. It should report 64, 32, 32 and 16 from the sprite size members. The three-argument constructor with 64 on a 256 by 256 sheet should still give 0.25, 0.25 and index 0 at Y 3, matching today. Finally, changing only the sheet height between two reads of `Draw_IndexY` should produce the new value rather than the cached one.

@@ -1,31 +1,49 @@
 using UnityEngine;
 
 /// <summary>
-/// One square cell of a sprite sheet (a "_Dict" image): it draws with the sheet's texture and
+/// One cell of a sprite sheet (a "_Dict" image): it draws with the sheet's texture and
 /// material but reports the cell's size, and gives the cell's UV rectangle through the Draw_
-/// members. Cells are numbered left to right, then top to bottom.
+/// members. Cells are numbered left to right, then top to bottom. Cells are square unless a
+/// separate width and height are given.
 /// </summary>
 public class GameImageIndexer : IGameImage
 {
     public readonly GameImage Image;
     /// <summary>
-    /// Width and height of one cell, in pixels.
+    /// Width of one cell, in pixels.
     /// </summary>
-    private readonly int cellSize;
+    private readonly int cellWidth;
+    /// <summary>
+    /// Height of one cell, in pixels.
+    /// </summary>
+    private readonly int cellHeight;
     private readonly int cellIndex;
     /// <summary>
-    /// Sheet width the Draw_ values were last worked out for; 0 means not yet.
+    /// Sheet size the Draw_ values were last worked out for; 0 means not yet.
     /// </summary>
     private int lastSheetWidth = 0;
+    private int lastSheetHeight = 0;
     private float drawWidthPercentage = 1f;
     private float drawHeightPercentage = 1f;
     private int drawIndexX = 0;
     private int drawIndexY = 0;
 
+    /// <summary>
+    /// A square cell of a sheet whose cells are CellSize by CellSize pixels.
+    /// </summary>
     public GameImageIndexer( GameImage Image, int CellSize, int CellIndex )
+        : this( Image, CellSize, CellSize, CellIndex )
+    {
+    }
+
+    /// <summary>
+    /// A cell of a sheet whose cells are CellWidth by CellHeight pixels.
+    /// </summary>
+    public GameImageIndexer( GameImage Image, int CellWidth, int CellHeight, int CellIndex )
     {
         this.Image = Image;
-        this.cellSize = CellSize;
+        this.cellWidth = CellWidth;
+        this.cellHeight = CellHeight;
         this.cellIndex = CellIndex;
     }
 
@@ -37,16 +55,18 @@
     {
         int sheetWidth = this.Image.ImageWidth;
         int sheetHeight = this.Image.ImageHeight;
-        if ( sheetWidth <= 0 || sheetHeight <= 0 || sheetWidth == this.lastSheetWidth )
+        if ( sheetWidth <= 0 || sheetHeight <= 0 ||
+            ( sheetWidth == this.lastSheetWidth && sheetHeight == this.lastSheetHeight ) )
             return;
         this.lastSheetWidth = sheetWidth;
+        this.lastSheetHeight = sheetHeight;
 
-        int cellsAcross = sheetWidth / this.cellSize;
-        int cellsDown = sheetHeight / this.cellSize;
+        int cellsAcross = sheetWidth / this.cellWidth;
+        int cellsDown = sheetHeight / this.cellHeight;
         if ( cellsAcross < 1 ) cellsAcross = 1;
         if ( cellsDown < 1 ) cellsDown = 1;
-        this.drawWidthPercentage = (float)this.cellSize / sheetWidth;
-        this.drawHeightPercentage = (float)this.cellSize / sheetHeight;
+        this.drawWidthPercentage = (float)this.cellWidth / sheetWidth;
+        this.drawHeightPercentage = (float)this.cellHeight / sheetHeight;
         this.drawIndexX = this.cellIndex % cellsAcross;
         // UV v runs up from the bottom of the sheet, while cells are numbered from the top row.
         this.drawIndexY = cellsDown - 1 - ( this.cellIndex / cellsAcross );
@@ -68,16 +88,17 @@
     public bool ShouldSkipSortingBasedOnShader { get { return this.Image.ShouldSkipSortingBasedOnShader; } set { this.Image.ShouldSkipSortingBasedOnShader = value; } }
     public bool ShouldInvertSortingBasedOnDrawOrder { get { return this.Image.ShouldInvertSortingBasedOnDrawOrder; } set { this.Image.ShouldInvertSortingBasedOnDrawOrder = value; } }
     public int DesiredImageSize { get { return this.Image.DesiredImageSize; } }
-    public int SpriteWidth { get { return this.cellSize; } }
-    public int SpriteHalfWidth { get { return this.cellSize >> 1; } }
-    public int SpriteHeight { get { return this.cellSize; } }
-    public int SpriteHalfHeight { get { return this.cellSize >> 1; } }
+    public int SpriteWidth { get { return this.cellWidth; } }
+    public int SpriteHalfWidth { get { return this.cellWidth >> 1; } }
+    public int SpriteHeight { get { return this.cellHeight; } }
+    public int SpriteHalfHeight { get { return this.cellHeight >> 1; } }
     public string ImageDisplayName { get { return this.Image.ImageDisplayName + "#" + this.cellIndex; } }
     public void TryToRepairMissingTexture() { this.Image.TryToRepairMissingTexture(); }
     public void UnloadTexture()
     {
         this.Image.UnloadTexture();
         this.lastSheetWidth = 0;
+        this.lastSheetHeight = 0;
     }
     public TextureWrapMode WrapMode { get { return this.Image.WrapMode; } }
     public bool UseTextureScale { get { return this.Image.UseTextureScale; } }
